The trace history table always shows all twelve columns, so it is wide and hard to scan when someone only cares about a few of them, such as the time, address and event description. Users need to choose which columns appear, directly above the results. Every column should be shown to begin with, exactly as now. The choice should last while they page through results or switch credential, and changing it should not trigger another search. The table must not be reducible to no columns at all. Hidden columns should lose both heading and cells.

The results table has a fixed shape today. The titles sit in a string array called TraceColumns, and each row builds a separate object array of twelve values that is written out cell by cell. Nothing between those two arrays and the rendered output can leave a column out, so every reader gets all twelve, from the time to the event data.

That is a lot of width for a table that people scan. Since the results concern a cardholder, the last name, first name, employee number and employee ID probably repeat on most rows, while the address and event description are what change. Which columns matter depends on the question being asked, so I prefer to let the user decide over dropping some for everyone.

The present structure is awkward for this. The titles and the values are tied together only by position, and a comment warns that the cells must stay in TraceColumns order. If I filtered both arrays independently, a slip in either place would put values under the wrong heading with no compile error. I therefore want a column to be one thing that carries its title and a function that reads its value from a TraceHistory. Header and rows then walk the same array, and the ordering warning is no longer needed.

The titles need one adjustment. They are stored already HTML-encoded because the header goes out through AddMarkupContent, which is why the first one reads "Time &amp; Date" in source. I also want to use the title as a checkbox label through AddContent, which encodes text itself, so the stored form would show the entity literally to the user. I store plain text and encode it with WebUtility.HtmlEncode at the point where the raw markup is built. "Time & Date" becomes "Time &amp; Date" there, so the header markup for that column is what it is today, and the label reads correctly too. This needs the System.Net import.

For the state I keep the set of hidden columns, not the set of visible ones. An empty set then means everything is shown, which gives the current view by default without any initialisation. It also means a column added to the array later is visible until somebody hides it. The column objects live in a static array, so each one is a stable key for the set.

The set is an instance field, and neither a search nor a parameter change touches it. Paging or picking another credential replaces Data and re-renders, and the same columns stay hidden. I do not store the choice beyond the life of the component. Remembering it between visits would need somewhere to keep it, and that is a larger decision than this one.

The control is a row of plain checkboxes, one per column, between the header and the table. A multi-select from the component library is conceivable, but native inputs need no further component API and show the whole state at a glance. The checkboxes sit inside the existing check that Data has rows, so an empty result hides them along with the table and the pager. The hidden set survives that, so the choice is back in force as soon as a search returns rows.

The change handler uses the value carried by the event and does not flip whatever is stored. If the box reports true, the column leaves the hidden set; otherwise it enters it. Handling the same event value twice has no further effect, which is safer than a toggle. The callback is created with the component as its receiver, in the same way the pager callbacks are, so Blazor re-renders the component after it runs. The handler never calls ExecuteSearch, because the rows in Data already hold every value.

Hiding everything would leave rows with no cells, which looks like a fault. When only one column is visible I disable its checkbox, so the user has to show another before hiding that one. With eleven hidden and only Description left, the Description box is ticked and disabled, and the other eleven stay usable. As soon as a second column is ticked, the count of visible columns is two and neither box is disabled.

Sequence numbers deserve care, because Blazor uses them to match old and new frames. The cells currently take 32 + i * 3 and 33 + i * 3, with i as the position in the row. I keep i as the position in the full column array and skip the hidden ones, so each column owns its numbers whatever else is hidden. Take First Name, at index 8. Its cell uses 56 and 57, and Employee # at index 9 uses 59 and 60. With First Name hidden, Employee # still uses 59 and 60, and the renderer sees one cell removed. If I counted only visible columns, Employee # would slide to 56 and every later cell would look changed.

The chooser needs numbers as well, and it sits between the header, which starts at 6, and the results row, which starts at 23. I open a region at 16 and number freely from zero inside it. That keeps the order increasing in the enclosing content and avoids renumbering the existing render methods.

As a concrete comparison, take a row whose FirstName is "Ann" and whose EmployeeNumber is "17". Today the row always has twelve cells, with "Ann" in the ninth and "17" in the tenth. With nothing hidden, the new loop gives the same twelve cells in the same order. With First Name unticked, the row has eleven cells, "17" is the ninth, and the heading above it is still "Employee #" because the header filters the same array with the same test.

The trace history routes that CardholderController links to by name are not involved, since this only affects how rows already fetched are drawn. The values pass through a function that returns object, so AddContent receives an object just as it does from the present array, and I expect dates, numbers and strings to be formatted as before.

A component test should pin down that the initial render has twelve headings and twelve cells per row in the current order, with the ampersand in the first heading intact. It should then untick a column in the middle and check that its heading and cells disappear together while the neighbours keep their values. It should also confirm that unticking sends no request, that the choice holds after moving to another page, and that the last visible column's checkbox is disabled.

@@ -5,11 +5,14 @@
  * first page. Picking another credential or another pager page both call ExecuteSearch.
  * ExecuteSearch requests fifty rows for the current selection and page, stores them in Data and
  * re-renders. LoadState brackets each load so the Loading component can show progress.
+ * Checkboxes above the table choose which columns are drawn; that choice only affects rendering
+ * and is kept across pages and credentials.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using BlazorStrap;
@@ -51,21 +54,46 @@
     /// </summary>
     private List<Cards> CardSelection = new();
 
-    private static readonly string[] TraceColumns =
-    {
-        "Time &amp; Date",
-        "Panel Time",
-        "Credential",
-        "F/C",
-        "Address",
-        "Description",
-        "Event Description",
-        "Last Name",
-        "First Name",
-        "Employee #",
-        "Employee ID",
-        "Event Data"
+    /// <summary>
+    /// One results column: its plain-text title, used for the table header and the checkbox label,
+    /// and the value it shows for a row.
+    /// </summary>
+    class TraceColumn
+    {
+        public TraceColumn(string title, Func<TraceHistory, object> getValue)
+        {
+            Title = title;
+            GetValue = getValue;
+        }
+
+        public string Title { get; }
+
+        public Func<TraceHistory, object> GetValue { get; }
+    }
+
+    /// <summary>
+    /// Every column the table can show, in display order.
+    /// </summary>
+    private static readonly TraceColumn[] TraceColumns =
+    {
+        new("Time & Date", e => e.Event),
+        new("Panel Time", e => e.Panel),
+        new("Credential", e => e.CardNumber),
+        new("F/C", e => e.FacilityCode),
+        new("Address", e => e.HardwareAddress),
+        new("Description", e => e.HardwareDescription),
+        new("Event Description", e => e.TransactionDescription),
+        new("Last Name", e => e.LastName),
+        new("First Name", e => e.FirstName),
+        new("Employee #", e => e.EmployeeNumber),
+        new("Employee ID", e => e.EmployeeId),
+        new("Event Data", e => e.TransactionData)
     };
+
+    /// <summary>
+    /// Columns the user has switched off. Starts empty, so every column is shown at first.
+    /// </summary>
+    private readonly HashSet<TraceColumn> hiddenColumns = new();
 
     /// <summary>
     /// One combo box entry: the text shown to the user and the API route a search fetches for that
@@ -111,10 +139,11 @@
         {
             RenderHeader(content);
 
-            // An empty result set hides both the table and the pager, leaving only the header and
-            // the combo box.
+            // An empty result set hides the column checkboxes, the table and the pager, leaving
+            // only the header and the combo box.
             if (Data != null && Data.Any())
             {
+                RenderColumnChooser(content);
                 RenderResults(content);
                 RenderPager(content);
             }
@@ -153,6 +182,39 @@
         builder.CloseComponent();
     }
 
+    private void RenderColumnChooser(RenderTreeBuilder builder)
+    {
+        var visibleCount = TraceColumns.Count(IsColumnVisible);
+
+        // The region has its own sequence numbers; 16 places it between the header and the results.
+        builder.OpenRegion(16);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-row flex-wrap align-items-center mb-2");
+
+        foreach (var column in TraceColumns)
+        {
+            var isVisible = IsColumnVisible(column);
+
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "class", "mr-3 mb-1");
+
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", "checkbox");
+            builder.AddAttribute(6, "class", "mr-1");
+            builder.AddAttribute(7, "checked", isVisible);
+            // The last visible column cannot be switched off, so the table never loses all cells.
+            builder.AddAttribute(8, "disabled", isVisible && visibleCount == 1);
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetColumnVisible(column, args.Value is true)));
+            builder.CloseElement();
+
+            builder.AddContent(10, column.Title);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void RenderResults(RenderTreeBuilder builder)
     {
         builder.OpenComponent<BSRow>(23);
@@ -163,38 +225,26 @@
             row.AddAttribute(27, "IsStriped", true);
             row.AddAttribute(28, "ChildContent", (RenderFragment)(table =>
             {
-                // The header is emitted as raw markup, so column titles must already be
-                // HTML-encoded. This is why the array holds "&amp;" rather than "&".
+                // The header is emitted as raw markup, so the plain-text titles are HTML-encoded
+                // here.
                 table.AddMarkupContent(29, "<thead><tr>"
-                    + string.Concat(TraceColumns.Select(column => $"<th scope=\"col\">{column}</th>"))
+                    + string.Concat(TraceColumns.Where(IsColumnVisible).Select(column => $"<th scope=\"col\">{WebUtility.HtmlEncode(column.Title)}</th>"))
                     + "</tr></thead>");
 
                 table.OpenElement(30, "tbody");
                 foreach (var e in Data)
                 {
-                    // Must stay in TraceColumns order; both hold twelve entries.
-                    object[] cells =
+                    table.OpenElement(31, "tr");
+                    // Sequence numbers step by 3, so the twelve cells use 32 through 66. A hidden
+                    // column leaves its numbers unused, so the others always keep their own.
+                    for (var i = 0; i < TraceColumns.Length; i++)
                     {
-                        e.Event,
-                        e.Panel,
-                        e.CardNumber,
-                        e.FacilityCode,
-                        e.HardwareAddress,
-                        e.HardwareDescription,
-                        e.TransactionDescription,
-                        e.LastName,
-                        e.FirstName,
-                        e.EmployeeNumber,
-                        e.EmployeeId,
-                        e.TransactionData
-                    };
-
-                    table.OpenElement(31, "tr");
-                    // Sequence numbers step by 3, so the twelve cells use 32 through 66.
-                    for (var i = 0; i < cells.Length; i++)
-                    {
+                        var column = TraceColumns[i];
+
+                        if (!IsColumnVisible(column)) continue;
+
                         table.OpenElement(32 + i * 3, "td");
-                        table.AddContent(33 + i * 3, cells[i]);
+                        table.AddContent(33 + i * 3, column.GetValue(e));
                         table.CloseElement();
                     }
                     table.CloseElement();
@@ -226,6 +276,24 @@
         builder.CloseComponent();
     }
 
+    private bool IsColumnVisible(TraceColumn column) => !hiddenColumns.Contains(column);
+
+    /// <summary>
+    /// Shows or hides one column. The rows in Data already hold every value, so no search is
+    /// needed.
+    /// </summary>
+    private void SetColumnVisible(TraceColumn column, bool visible)
+    {
+        if (visible)
+        {
+            hiddenColumns.Remove(column);
+        }
+        else
+        {
+            hiddenColumns.Add(column);
+        }
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
